Opening the bathroom door requires dragging past the very end of the slide. If the player lets go even slightly short, the door slides back shut and the drag must start over. A release most of the way open should finish opening the door instead.

Today the door only opens from inside the drag branch of LateUpdate. That happens once mSlidePos, the leftward drag distance divided by mDoorSlideTODO, goes above 1. StopDragDoor just clears bDragDoor while the door is closed. From the next frame the release branch winds mSlidePos back down at mSpeed per second. The slide position therefore tells us how close the player got, but nothing uses it when the player lets go.

I want to keep the rule inside StopDragDoor, because that is where the release happens and mSlidePos still holds the value from the last drag frame. I considered checking in the release branch of LateUpdate. But that runs every frame after release, and it would need extra state to tell a fresh release from a door that is already sliding shut. A public float with a default of 0.75 lets the fraction be tuned per furniture instance, like mTimeNurseReuseTODO. Any value above 1 turns the snap off, because mSlidePos is clamped to 1.

Calling DoorOpen alone is not enough. Once bIsOpen is true, LateUpdate skips the closed-door branch, so the animation would freeze at the partial frame. The snap therefore sets mSlidePos to 1 and plays "Take 001" at 1 before calling DoorOpen. DoorOpen already clears bDragDoor, the hand hint and the bubble. Leaving mSlidePos at 1 matches what the drag-to-open path leaves behind, so a later EndInstruction closes the door the same way in both cases. The DragDoor property still reports false after release. A test should pin down three things: a release at 0.8 opens the door and sets CanInteract, a release at 0.5 does not, and a release while already open changes nothing.

For example, take an anchor at x = 500 and mDoorSlideTODO = 100. Releasing at x = 420 gives mSlidePos 0.8. Today the door then slides shut over 0.8 seconds. With the change it opens fully. Releasing at x = 450 gives 0.5, which is below the threshold, so the door slides shut as it does now.

@@ -21,6 +21,11 @@
     /// drag distance by this.
     /// </summary>
     int mDoorSlideTODO = 100;
+    /// <summary>
+    /// Fraction of the slide at or beyond which releasing the drag finishes opening the door
+    /// instead of letting it slide shut. Values above 1 disable the snap.
+    /// </summary>
+    public float mDoorSnapOpen = 0.75f;
 
     bool bDragDoor;
     Vector3 oAnchorPos;
@@ -141,6 +146,15 @@
         if (!bIsOpen)
         {
             bDragDoor = false;
+
+            // Released far enough: complete the slide so the animation rests fully open, since
+            // LateUpdate stops driving it once the door is open.
+            if (mSlidePos >= mDoorSnapOpen)
+            {
+                mSlidePos = 1;
+                oDoorAnim.Play("Take 001", 0, mSlidePos);
+                DoorOpen();
+            }
         }
     }
 
